The turn timer cannot be paused. It counts against real time, so anything that halts play in the middle of a turn, such as a dialog, a reconnect or a menu, still uses up the player's seconds. Setting the time scale to zero does not help either. The only workaround is to stop the timer and start it again, and that resets the colour to green, replays the colour changes and the alert, and restores the fill only approximately.

The timer should be able to pause and resume. While paused, the countdown, the sparkle, the colour fade and the alert sound should all hold. On resume, the player should get back exactly the seconds that were left.

Right now the countdown lives entirely in `finishTime`. `StartProgress` sets it to `Time.realtimeSinceStartup+FILL_TIME-startTime`. On every frame, `Update` computes `delta = finishTime - Time.realtimeSinceStartup`, divides it by `FILL_TIME`, and writes `1-delta` into the fill. Because it reads real time since startup, nothing in the game's own time handling can hold it back. Once the turn starts, the deadline is a fixed moment on the wall clock.

The weakness is that a caller has no way to hold the turn. The two public entry points are `StartTimer(startTime)` and `StopTimer(isBackground)`. The player code calls exactly those two and nothing else. A pause therefore has to be faked as a stop followed by a fresh start, and that is a poor fit. `StartTimer` forces `timerGreen` and destroys the running tween. `StopTimer` resets `yellowTransition` and `redTransition`, so the colour fades and the alert replay. The restart also seeds the fill from `startTime * fillAmountIn1Second`, and 0.067 is only roughly one fifteenth, so the restarted fill does not even match the value `Update` was showing.

Take a turn that finishes at real time 112 and is interrupted at 105. Today the fill keeps moving during the interruption and reaches 1 at 112. After that the fill block stops, and the red colour and the looping alert stay on. When play continues at 130, the player has already lost. What I want is for the pause at 105 to keep `112 - 105 = 7` seconds. The fill should stay at `1 - 7/15`, about 0.533, which is inside the yellow band between 0.45 and 0.7. The resume at 130 should then set a finish of 137, so the player gets those seven seconds back.

The simplest faithful design stores the seconds left at the moment of the pause and rebuilds `finishTime` from them on resume. I add `isPaused` and `pausedRemaining`. `PauseTimer` records `Mathf.Max(0f, finishTime - Time.realtimeSinceStartup)`. `ResumeTimer` sets `finishTime = Time.realtimeSinceStartup + pausedRemaining`. I prefer this to adding up paused spans or keeping a separate offset. The rest of the class already treats `finishTime` as the single source of truth: `diffEulerAngle` and the fill calculation both derive from it. Moving the deadline therefore keeps the sparkle angle and the fill consistent without touching either formula.

While paused, `Update` must not run its body at all. The fill would otherwise keep advancing, and a threshold crossing could start a tween or the alert during the pause. A single early return at the top when `isPaused` is set covers everything together: the fill, the yellow and red transitions, the sparkle rotation and tail spawning. The sparkle simply stays at the angle it had. Tails that already exist still expire, because `DestroyAfterSeconds` runs on the game manager, but no new ones appear.

The colour fades need their own handling. `TweenColor.Begin` leaves a `UITweener` on this object and on the progress bar, and each one runs on its own clock. If I leave them alone, a three-second fade to yellow or red finishes during the pause. Disabling the component holds the colour where it is. A subtlety is that a tween which has already finished has disabled itself. Blindly re-enabling it on resume would wake it up again. So a small helper disables only a tween that is still enabled and returns it. The pause keeps those references in two fields, and the resume re-enables only what it held. Unity's overloaded null check also protects the resume if one of those components has been destroyed in the meantime.

The alert loop is started by name and already stopped by name elsewhere, so I follow that convention. The pause calls `StopCoroutine("PlayTimeAlertSound")`. The resume restarts it by name only if `alertSoundPlayed` is true, meaning the timer had already reached red before the pause. I also check `gameObject.activeInHierarchy` before starting it, because starting a coroutine on an inactive object is an error. A timer paused after its time has run out keeps zero seconds. On resume its fill is already at or past 1, so the fill block stays skipped and the red alert carries on as it did before the pause. That matches today's behaviour at the end of a turn.

The pause itself is guarded. A second pause is ignored, so it cannot overwrite the stored seconds with a smaller value. A pause on an inactive timer is ignored too, since `StopTimer` deactivates the object and there is nothing running to hold. A resume without a pause does nothing. I also expose the state through a read-only `IsPaused` so callers can avoid pairing the calls badly.

Both lifecycle methods have to forget a pause. `StartTimer` clears `isPaused`, so a new turn always counts even if the previous one was left paused. `StopTimer` clears the flag and both held tween references along with the transition flags it already resets. That way a later `ResumeTimer` cannot revive a destroyed or stale tween or move the deadline of a turn that is over.

The short wait in `StartProgress` needs one more thought. If a pause lands inside that `waitTime` window, `StartProgress` still runs to its end and sets `alertSoundPlayed` to false. That is harmless, because a brand-new turn cannot be red yet. `finishTime` is always set before the first yield, which runs synchronously inside `StartTimer`, so a pause right after a start reads a valid deadline.

No caller has to change. `StartTimer(startTime)` and `StopTimer(isBackground)` keep their signatures and behaviour, apart from the added reset of the pause state. The new members are additive. I also extend the header comment so it describes the pause and resume, since it is the only overview of the timer's life cycle.

A test should pin down several things. A timer started with `startTime` 3 and paused after two real seconds should hold about 10 seconds and a constant fill across frames, and after resume it should finish 10 seconds later. A pause in the red band should silence the alert, and the resume should bring it back. A fade that is under way should stay at its colour during the pause. Double pauses, resumes without a pause, and a resume after `StopTimer` should all leave the timer as it was.

@@ -5,6 +5,8 @@
  * it yellow and then red. At red it starts a looping alert sound; it also rotates the sparkle and
  * now and then spawns short-lived tail effects. StopTimer hides everything and resets the flags,
  * so the next StartTimer replays the colour changes and the sound.
+ * PauseTimer holds the countdown, the sparkle, running colour tweens and the alert sound; ResumeTimer
+ * moves the finish time on by the paused span so the player keeps the seconds left at the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,12 +44,24 @@
 	/// </summary>
 	private bool yellowTransition = true;
 	private bool redTransition = true;
+	/// <summary>
+	/// True between PauseTimer and ResumeTimer; Update does nothing while it is set.
+	/// </summary>
+	private bool isPaused = false;
+	/// <summary>
+	/// Seconds still left when PauseTimer ran, used by ResumeTimer to set a new finish time.
+	/// </summary>
+	private float pausedRemaining;
+	private UITweener pausedTween;
+	private UITweener pausedBarTween;
 	public const float FILL_TIME = 15f;  // seconds
 	private const bool ENABLE_TAIL = true;
 
 	public void StartTimer(float startTime)
 	{
 		gameObject.transform.gameObject.SetActive (true);
+		// A new run always counts, even if the previous one was left paused.
+		isPaused = false;
 
 
 		// Removes a colour tween left from an earlier run so the timer restarts green.
@@ -103,7 +117,46 @@
 		redTransition = true;
 		yellowTransition = true;
 		sparkleComplete = false;
-
+		isPaused = false;
+		pausedTween = null;
+		pausedBarTween = null;
+
+	}
+
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
+	public void PauseTimer()
+	{
+		// Only a running timer can pause; a stopped one is inactive and has nothing to hold.
+		if (isPaused || !gameObject.activeInHierarchy)
+			return;
+		isPaused = true;
+		// Example: a finish at 112 paused at real time 105 keeps 7 seconds for ResumeTimer.
+		pausedRemaining = Mathf.Max (0f, finishTime - Time.realtimeSinceStartup);
+		// The loop is started again on resume if the timer had already reached red.
+		this.StopCoroutine ("PlayTimeAlertSound");
+		pausedTween = HoldTween (this.gameObject);
+		pausedBarTween = (progressBar != null) ? HoldTween (progressBar.gameObject) : null;
+	}
+
+	public void ResumeTimer()
+	{
+		if (!isPaused)
+			return;
+		isPaused = false;
+		// Example: 7 seconds kept and resumed at real time 130 gives a finish at 137.
+		finishTime = Time.realtimeSinceStartup + pausedRemaining;
+		if (pausedTween != null)
+			pausedTween.enabled = true;
+		if (pausedBarTween != null)
+			pausedBarTween.enabled = true;
+		pausedTween = null;
+		pausedBarTween = null;
+		if (alertSoundPlayed && gameObject.activeInHierarchy)
+			StartCoroutine ("PlayTimeAlertSound");
 	}
 
 	private IEnumerator PlayTimeAlertSound()
@@ -140,6 +193,16 @@
 		StopCoroutine ("PlayTimeAlertSound");
 	}
 
+	private UITweener HoldTween(GameObject target)
+	{
+		// Only a tween still running is held, so a finished fade is not woken up again on resume.
+		UITweener tween = target.GetComponent<UITweener> ();
+		if (tween == null || !tween.enabled)
+			return null;
+		tween.enabled = false;
+		return tween;
+	}
+
 	private float getEulerAngle()
 	{
 		return eulerZ;
@@ -168,6 +231,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// While paused nothing moves: fill, colour changes, sparkle and tails wait for ResumeTimer.
+		if (isPaused)
+			return;
+
 		if ((finishTime > Time.realtimeSinceStartup) && sparkleComplete) {
 						float angle = diffEulerAngle ();
 						setEulerAngle (angle);
